The shop in the menu scene states each price twice: once in the cenaItem fields and again, typed by hand, in the button label, such as "Lepší svítilna (100)". A price change that forgets the label leaves the shop showing one price and charging another. The labels should come from the prices actually set, so the shown price is always the charged one.

The shop block in the menu scene sets five prices on ScoreManager (cenaItem1 = 100, cenaItem2 = 300, cenaItem3 = 150, cenaItem4 = 200, cenaItem5 = 250). It then builds four buy buttons whose labels contain literal numbers: "Lepší svítilna (100)", "Svítilna 2 (300)", "Výdrž (150)" and "Kompas (250)". The comment above the block already admits that changing a price means editing its label too. Nothing ties the two together. If someone raises cenaItem2 to 350, the button still says 300.

Every shop item also follows the same three-step pattern: make a button named "Buy" plus a stem, make a "✔" text named with the same stem plus "Check", then hand that text's gameObject to the shop. The stems already line up: Flashlight, Flashlight2, Stamina, Compass. So I want a small helper next to Tlacitko, called Zbozi. It takes the stem, the parent, the item title, the price and the click action. It builds the label as title + " (" + price + ")", creates the button and then the checkmark, and returns the checkmark object. The shop block then passes shop.cenaItem1 and the others straight in. I considered only splicing the field into each existing label string. That fixes the duplication but keeps four copies of the button-plus-checkmark boilerplate, and the naming convention would still be maintained by hand.

The price parameter is a float. The cenaItem fields are probably int, which converts implicitly. A float field would also work. Formatting 100 as a float still gives "100", so the labels stay identical character for character. Object names and creation order also stay the same: the button comes first, then its checkmark, under sw.shop. The hierarchy looks exactly as before. The compass button is paired with cenaItem5, since 250 is both that field and the current label, and BuyKompas probably charges that field. cenaItem4 = 200 has no button today, and I leave it alone. Adding a shop item is not this task.

Take cenaItem1 = 100 as an example. Today the label is the literal "Lepší svítilna (100)". Afterwards it is "Lepší svítilna" + " (" + 100 + ")", which is the same string. If cenaItem3 is set to 175, today the button still reads "Výdrž (150)". Afterwards it reads "Výdrž (175)". A test should build the menu scene and check two things: the four label texts match the current strings, and each checkmark field points at the object named stem + "Check".

The comment about hand-repeated labels becomes false, so I rewrite it to say that the labels are built from the prices. The note about checkmarks being separate active text objects, handed over through .gameObject, moves into the helper where that now happens.

@@ -71,23 +71,17 @@
 
         sw.shop = Panel("Shop", canvas, sw);
         shop.totalScoreText = Text("ShopScore", sw.shop, "");
-        // The prices are set in code, and the button labels below repeat 100, 300 and 150 by hand.
-        // Changing a price means editing its label as well.
+        // The prices are set in code, and Zbozi builds each button label from the price passed
+        // in, so changing a price here changes its label too.
         shop.cenaItem1 = 100;
         shop.cenaItem2 = 300;
         shop.cenaItem3 = 150;
         shop.cenaItem4 = 200;
         shop.cenaItem5 = 250;
-        Tlacitko("BuyFlashlight", sw.shop, "Lepší svítilna (100)", shop.BuyBetterFlashlight);
-        // Each checkmark is a separate text object that is active when created. .gameObject hands
-        // the object, not the text component, to the shop.
-        shop.checkmarkSvitilna = Text("FlashlightCheck", sw.shop, "✔").gameObject;
-        Tlacitko("BuyFlashlight2", sw.shop, "Svítilna 2 (300)", shop.BuyBetterFlashlight2);
-        shop.checkmarkSvitilna2 = Text("Flashlight2Check", sw.shop, "✔").gameObject;
-        Tlacitko("BuyStamina", sw.shop, "Výdrž (150)", shop.BuyBetterStamina);
-        shop.checkmarkStamina = Text("StaminaCheck", sw.shop, "✔").gameObject;
-        Tlacitko("BuyCompass", sw.shop, "Kompas (250)", shop.BuyKompas);
-        shop.checkmarkPistole = Text("CompassCheck", sw.shop, "✔").gameObject;
+        shop.checkmarkSvitilna = Zbozi("Flashlight", sw.shop, "Lepší svítilna", shop.cenaItem1, shop.BuyBetterFlashlight);
+        shop.checkmarkSvitilna2 = Zbozi("Flashlight2", sw.shop, "Svítilna 2", shop.cenaItem2, shop.BuyBetterFlashlight2);
+        shop.checkmarkStamina = Zbozi("Stamina", sw.shop, "Výdrž", shop.cenaItem3, shop.BuyBetterStamina);
+        shop.checkmarkPistole = Zbozi("Compass", sw.shop, "Kompas", shop.cenaItem5, shop.BuyKompas);
 
         // Passing play as true calls Play while the scene is still being built, before Engine.Load
         // calls any script's Awake.
@@ -323,6 +317,15 @@
         return button;
     }
 
+    // Položka obchodu: tlačítko "Buy" + jméno s cenou v popisku a fajfka jméno + "Check"
+    static GameObject Zbozi(string name, GameObject parent, string label, float price, UnityAction click)
+    {
+        Tlacitko("Buy" + name, parent, label + " (" + price + ")", click);
+        // Each checkmark is a separate text object that is active when created. .gameObject hands
+        // the object, not the text component, to the shop.
+        return Text(name + "Check", parent, "✔").gameObject;
+    }
+
     static TextMeshProUGUI Text(string name, GameObject parent, string text)
     {
         // The text component gets its own new child object under parent. Callers that need the
